When a job summary request, its response or a single job summary ends up in a log, the entry says nothing useful about its content. The job counts are set separately from the job list, so the two can disagree unnoticed, and a job that ends before it starts merely yields a negative duration. Converting any of these three objects to a string should give one readable, culture-independent line with its main values, unset ones included, pointing out both contradictions and naming the jobs that carry an error. The data sent between the services must stay as it is.

These types are plain data carriers: properties marked for the data contract, two constructors and one computed property. None of the three classes shows anything in these lines that turns its content into text. For the job summary, which names no base class, that means a log call that formats the object prints only the type name. The request and the response derive from SmRequest and SmResponse, and unless those bases supply a text of their own, which still has to be checked, they print a type name as well.

That is a poor result for a report whose whole point is to say how a day went. The response has a second problem that makes it worth more than a dump of properties. Its constructor creates an empty Jobs list, and its comment says that the counts stay null until set and are not derived from the list. So whoever fills the response sets JobsCount by hand, and nothing notices when that number and the list drift apart.

The job summary has a similar blind spot. JobDuration is null if either timestamp is missing, and otherwise it is the plain difference between JobEndDateTime and JobStartDateTime. If the end lies before the start, perhaps because two clocks or two kinds of DateTime are mixed, the getter quietly returns a negative value. I don't want to change that value, since callers may show or add it up, but a diagnostic text is the right place to say that the times contradict each other.

I consider writing trace messages from the contracts themselves, for instance when a response is deserialized. I decide against it. These classes have no logger, they are probably loaded on both sides of the service, and a side effect during deserialization would surprise everybody who only wants the data. Overriding ToString leaves the decision to log with the caller and works with any logging library that formats its arguments.

Deriving JobsCount from Jobs.Count would make the disagreement impossible, but it would also change what is sent and would hide the fault that the log ought to reveal. So the response text prints the count as it was set, prints the length of the list beside it as Listed, and adds a remark when both are known and differ. I leave the sum of the succeeded, failed and pending counts alone: a job may well be in some other state, so a difference there proves nothing.

The response must not repeat every job in full, because a busy day would give an enormous line. It names only the SmJobId of each job whose JobError is not empty, and a reader who wants the rest can log that job. Each summary has its own text with name, type, policy, schedule flag, status, the three timestamps, the duration and the error. JobDescription stays out, since it is free text that identifies nothing the name and the id do not already identify.

Formatting needs one common rule, otherwise three methods would each treat null and dates in their own way. A small internal helper, SmJobSummaryText, takes a format and the raw values. Null becomes the word null, a string is put in quotes so that an empty name or a literal null can be told apart from a missing one, and everything else goes through the invariant culture. Line breaks inside a string become spaces, because an error message can span several lines and would otherwise split the log entry.

Dates use the round-trip format. The request constructor sets Date to DateTime.Now, so a default request carries a local time, and this format prints the offset with it. A date with unspecified kind prints without an offset and a UTC one ends in Z. That matters for the case of an end before a start, where a mix of kinds is a likely cause that a short date format would conceal.

Take a response without a date, with JobsCount 3, two succeeded, one failed and none pending, whose list holds only jobs 41 and 42, the latter with an error. Today its text mentions none of this, unless the base class does something I don't expect. With the new method it reads: Job summary response: Date=null, JobsCount=3, Succeeded=2, Failed=1, Pending=0, Listed=2 (JobsCount does not match the list), ErrorIn=42. The missing job and the failing one are both evident from a single line.

Now take a job that starts at 02:20 and ends at 02:00 on the same day. JobDuration gives -00:20:00 today and still does afterwards. The new text contains Duration=-00:20:00 and closes with the remark that the job ends before it starts. With start 02:00 and end 02:20 it shows Duration=00:20:00 and no remark. With either time missing, the duration prints as null, and the comparison with zero is false, so again no remark appears.

Some inputs must not make the diagnostics themselves fail. Jobs has a public setter, so it can be null, and a deserialized response may arrive that way too; then Listed is null and the method returns early. A null entry in the list is passed over when errors are collected, though it still counts towards the length. A null JobsCount yields no remark, because an unset count contradicts nothing. The format strings are constants and the values are only arguments, so braces in a job name or an error do no harm.

Methods are not data members, so the contract keeps its members and their order. SmGetDatasetJobDetailsResponse also holds a list of SmJobSummary, and it goes on compiling and gets the readable job text as well. What a caller can notice is the string itself, so any place that relies on the old text should be looked for, unlikely as that is. Tests should pin down the matching and differing count, a null list, an error with a line break, the reversed times, and identical output under two cultures.

@@ -1,11 +1,14 @@
 /*
  * Contracts for a daily job summary. The request narrows by a date and optionally a job id. The
  * response returns the date, per-outcome job counts and one SmJobSummary per job with its times,
- * status, type, policy and error. JobDuration is computed, not sent.
+ * status, type, policy and error. JobDuration is computed, not sent. ToString gives a one-line
+ * text of each type for logs and is no part of the contract.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace GaldaLor.DataProtection.BuildingBlocks.Contracts
 {
@@ -29,6 +32,14 @@
         {
             Date = DateTime.Now;
         }
+
+        /// <summary>
+        /// One line for logs with both restrictions; null marks one that is not set.
+        /// </summary>
+        public override string ToString()
+        {
+            return SmJobSummaryText.Format("Job summary request: Date={0}, JobId={1}", Date, JobId);
+        }
     }
 
 
@@ -37,6 +48,7 @@
     {
         /// <summary>
         /// Jobs starts empty; the counts stay null until set and are not derived from the list.
+        /// ToString points out a JobsCount that does not match the list.
         /// </summary>
         public SmCreateJobSummaryReportResponse()
         {
@@ -60,6 +72,29 @@
 
         [DataMember(Order = 5)]
         public List<SmJobSummary> Jobs { get; set; }
+
+        /// <summary>
+        /// One line for logs: the counts as set, the length of the list and the id of each job
+        /// that carries an error.
+        /// </summary>
+        public override string ToString()
+        {
+            var text = new StringBuilder(SmJobSummaryText.Format(
+                "Job summary response: Date={0}, JobsCount={1}, Succeeded={2}, Failed={3}, Pending={4}, Listed={5}",
+                Date, JobsCount, SucceededJobsCount, FailedJobsCount, PendingJobsCount,
+                Jobs == null ? (int?)null : Jobs.Count));
+            if (Jobs == null)
+                return text.ToString();
+
+            if (JobsCount != null && JobsCount != Jobs.Count)
+                text.Append(" (JobsCount does not match the list)");
+            foreach (var job in Jobs)
+            {
+                if (job != null && !string.IsNullOrEmpty(job.JobError))
+                    text.Append(SmJobSummaryText.Format(", ErrorIn={0}", job.SmJobId));
+            }
+            return text.ToString();
+        }
     }
 
     [DataContract(Namespace = "")]
@@ -81,7 +116,7 @@
         public TimeSpan? JobDuration
         {
             // Null if either timestamp is missing; for example start 02:00 and end 02:20 give
-            // 00:20:00.
+            // 00:20:00. Negative if the end lies before the start, which ToString points out.
             get
             {
                 var ret = (JobEndDateTime == null || JobStartDateTime == null) ? (TimeSpan?)null : (JobEndDateTime - JobStartDateTime);
@@ -109,5 +144,42 @@
 
         [DataMember(Order = 10)]
         public string PolicyName { get; set; }
+
+        /// <summary>
+        /// One line for logs with everything but JobDescription.
+        /// </summary>
+        public override string ToString()
+        {
+            var text = SmJobSummaryText.Format(
+                "Job {0}: Name={1}, Type={2}, Policy={3}, Scheduled={4}, Status={5}, Created={6}, Start={7}, End={8}, Duration={9}, Error={10}",
+                SmJobId, JobName, JobType, PolicyName, IsScheduled, Status,
+                JobCreatedDateTime, JobStartDateTime, JobEndDateTime, JobDuration, JobError);
+            return JobDuration < TimeSpan.Zero ? text + " (ends before it starts)" : text;
+        }
+    }
+
+    /// <summary>
+    /// Formats values for the log texts above, the same way under every culture.
+    /// </summary>
+    internal static class SmJobSummaryText
+    {
+        public static string Format(string format, params object[] values)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, Array.ConvertAll<object, object>(values, ToText));
+        }
+
+        private static string ToText(object value)
+        {
+            if (value == null)
+                return "null";
+            if (value is DateTime)
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+
+            // Line breaks become spaces so that a long error stays within one log line.
+            var text = value as string;
+            if (text != null)
+                return "\"" + text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ') + "\"";
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
